In the refine pick list, a cell sorted by level, attack, precision, dodge, luck or cost shows only the bare number. Judging whether a candidate is better or worse than another item means remembering that item's stat and subtracting. Let the owner of a cell give it an item to measure against. The label then carries the signed difference after the stat, such as "7 (+2)", "3 (-2)" or "5 (0)". Changing that item should update a filled cell immediately. Cells given no such item, and the measured item's own cell, must show just the stat, as now.

The cell already knows which stat matters. SetData receives the sort order, switches over it to pick one number from the item, and writes that number into the value label. What it cannot say is whether the number is good. A refine list is a place where the player weighs items against each other, so the figure that helps is often the distance from a particular item and not the absolute value. Today the label text is simply value.ToString(), and nothing in the cell holds a second item to compare with.

The stat selection lives entirely inside SetData as a local variable filled by the switch. To get a difference I need the same selection applied to a second item, under the same order. Copying the switch would leave two lists of orders that must agree, and a new order added to one and forgotten in the other would produce a misleading difference. So I pull the selection into a static GetSortValue that takes an item and an order and returns the stat, or -1 when the order has none. The -1 keeps the meaning it has now.

The item to measure against becomes a public property, BaseItem, next to CommonE and CommonCheck. Those two are things the owner gives a cell once and that then stay while the cell is filled and refilled, and the base item has the same character: it belongs to the whole list, not to one candidate. RFUISelection already assigns CommonE and CommonCheck to its cells, so one more assignment of that kind fits how it works.

The alternative is another parameter on SetData. I reject it because RFUISelection calls SetData in several places with exactly three arguments, and each of those calls would have to remember to pass the base item or the difference would vanish from that cell on the next refresh. A property that survives SetData avoids that trap, and the existing signature stays as it is, so those calls compile and behave as before.

A property brings a question of order, though. The owner may set BaseItem before the cell is filled, or after. Before filling, SourceItem is null, so the setter stores the value and returns, and the next SetData picks it up. After filling, the label has to be redrawn, and for that the cell must know the order it was last drawn with. That is why I keep the order in a _comparisonType field, written by SetData once it has an item to show. The setter also returns when _valueLbl is null, since there is then nothing to draw on.

I deliberately do not skip the redraw when the same object is assigned again. Refining probably changes an item's stats in place, so the owner may well hold the same reference with new numbers in it. Assigning it once more is then the natural way to ask for a fresh difference, and an equality shortcut would turn that into a silent no-op. The cost of redrawing is one label text.

Taking the level case: a candidate with lv 7 under LevelHigh gives value 7 today, the label is enabled and reads "7". Under the new lines, with no base item, GetDifferenceText returns an empty string and the label still reads "7". With a base item of level 5, GetSortValue gives 5 for it, the difference is 2, and the label reads "7 (+2)". A level 3 candidate against the same base reads "3" now and "3 (-2)" afterwards, and a level 5 one reads "5 (0)".

The sign comes from the custom numeric format "+0;-0;0", whose three sections cover positive, negative and zero. Plain ToString on the difference would drop the plus, and "7 (2)" reads like a second stat and not a gain. I keep zero visible as "(0)", because an empty suffix would make an equal candidate look the same as one that is not being compared at all. Round brackets are the safe choice: UILabel can treat square brackets as markup, so I avoid those, and I do not try to colour the text either, since that would rest on how the label is configured in the prefab.

Two cases leave the suffix out even though a base item is set. If the cell shows the base item itself, the difference is always zero and says nothing, so the label stays bare. And if the base item's own stat comes back negative, I also show only the candidate's number. The present code already treats any negative value as nothing to display by disabling the label, and subtracting a number the cell would refuse to show for that item would be inconsistent.

Orders outside the six stats keep their behaviour. GetSortValue returns -1, ShowValue disables the label and returns before touching the text, and SetData still sets RareVisibled from value < 0, so the rarity appears as it does now. The rarity depends only on the candidate and the order, never on the base item, which is why the BaseItem setter redraws the label alone and leaves the icon and markers untouched. The check for an inactive label object moves along with the label code and does the same job there.

Teardown needs one more step. UnInit already clears Event, Selected and SourceItem, and a base item left behind would keep a reference to an item the cell no longer has any business with. I clear the backing field directly and not through the property, since at that point there is nothing to redraw. A cell that is set up again later starts without a base item and therefore shows bare stats until the owner supplies one.

A null item passed to SetData is worth a thought, because the summary says it leaves the icon and label as they were. That stays so: the cell then has no SourceItem, so a later change of BaseItem does not redraw either, and the old text, suffix included, remains until a real item comes. That matches the documented behaviour, and the next real fill rewrites the whole text in any case. The summary of SetData and the opening comment both describe the label's content, so both need a word about the difference.

On the caller's side nothing shifts by itself. RFUISelection sets no base item today, so every cell it fills takes the path with the empty suffix. Making the comparison appear on screen still needs the list to assign BaseItem, and whether the label is wide enough for something like "1200 (+150)" has to be checked in the prefab. I see that as the right split: the cell can do the arithmetic, while only the list can decide which item the comparison is about.

Tests should pin down the bare text with no base item for each of the six stats, then the three signs against a base. They should also cover the redraw when BaseItem is set on a filled cell, its persistence across a second SetData, the return to a bare number when it is set back to null, and the base item's own cell. One case with an order that has no stat should confirm that the label is disabled and the rarity shown even while a base item is present. Cost deserves its own case, since it is read through itemDesignData on the base item as well as on the candidate.

@@ -1,6 +1,7 @@
 /*
  * One cell of the refine pick list. SetData fills it with an item, a checked state and the current
- * sort order, showing the stat that order sorts by. A click toggles the check and a long press is
+ * sort order, showing the stat that order sorts by and, when BaseItem is set, how far it lies from
+ * the same stat of that item. A click toggles the check and a long press is
  * reported, both through Event to RFUISelection. The check and carried markers are the shared
  * objects that RFUISelection hands to every cell, attached under this cell's check_position and
  * e_position children.
@@ -23,6 +24,12 @@
 		private Transform _positionCheck;
 		private Transform _positionE;
 		private bool _initDone;
+		private VrItem _baseItem;
+		/// <summary>
+		/// Order of the last SetData that had an item, kept so that a new base item can redraw the
+		/// label.
+		/// </summary>
+		private BPItemInfos.ComparisonType _comparisonType;
 		/// <summary>
 		/// Seconds a press must last to count as a long press; at zero or below, no long-press
 		/// component is added.
@@ -65,6 +72,28 @@
 		public BPUICommonObject CommonE { get; set; }
 		public BPUICommonObject CommonCheck { get; set; }
 
+		/// <summary>
+		/// Item the shown stat is measured against; null, the default, shows the bare stat. It is
+		/// kept across SetData calls. Setting it redraws the label of a filled cell, also when the
+		/// same item is set again after its stats changed.
+		/// </summary>
+		public VrItem BaseItem
+		{
+			get
+			{
+				return _baseItem;
+			}
+			set
+			{
+				_baseItem = value;
+				if (SourceItem == null || _valueLbl == null)
+				{
+					return;
+				}
+				ShowValue(GetSortValue(SourceItem, _comparisonType));
+			}
+		}
+
 		private void OnDestroy()
 		{
 			UnInit();
@@ -132,13 +161,15 @@
 			Event = null;
 			Selected = false;
 			SourceItem = null;
+			_baseItem = null;
 		}
 
 		/// <summary>
 		/// Does nothing when the icon or value label is missing. A null item still clears the check
 		/// but leaves the icon and label as they were. For a level, attack, precision, dodge, luck
 		/// or cost order, the label shows that stat: LevelHigh on a level 7 item shows 7 and hides
-		/// the rarity. Any other order leaves value at -1, which hides the label and shows the
+		/// the rarity, and with a level 5 BaseItem it shows 7 (+2). Any other order leaves value at
+		/// -1, which hides the label and shows the
 		/// rarity.
 		/// </summary>
 		public void SetData(VrItem sourceItem, bool selected, BPItemInfos.ComparisonType comparisonType)
@@ -157,49 +188,79 @@
 			{
 				return;
 			}
-			int value = -1;
-			switch (comparisonType)
-			{
-				case BPItemInfos.ComparisonType.LevelLow:
-				case BPItemInfos.ComparisonType.LevelHigh:
-					value = SourceItem.lv;
-					break;
-				case BPItemInfos.ComparisonType.AttackLow:
-				case BPItemInfos.ComparisonType.AttackHigh:
-					value = SourceItem.attack;
-					break;
-				case BPItemInfos.ComparisonType.PrecisionLow:
-				case BPItemInfos.ComparisonType.PrecisionHigh:
-					value = SourceItem.precision;
-					break;
-				case BPItemInfos.ComparisonType.DodgeLow:
-				case BPItemInfos.ComparisonType.DodgeHigh:
-					value = SourceItem.dodge;
-					break;
-				case BPItemInfos.ComparisonType.LuckLow:
-				case BPItemInfos.ComparisonType.LuckHigh:
-					value = SourceItem.luck;
-					break;
-				case BPItemInfos.ComparisonType.CostLow:
-				case BPItemInfos.ComparisonType.CostHigh:
-					value = SourceItem.itemDesignData.cost;
-					break;
-			}
-			_valueLbl.enabled = value >= 0;
-			if (_valueLbl.enabled)
-			{
-				if (!_valueLbl.gameObject.activeInHierarchy)
-				{
-					_valueLbl.gameObject.SetActive(true);
-				}
-				_valueLbl.text = value.ToString();
-			}
+			_comparisonType = comparisonType;
+			int value = GetSortValue(SourceItem, comparisonType);
+			ShowValue(value);
 			_itemIcon.SetItemData(SourceItem.itemDesignData);
 			_itemIcon.RareVisibled = value < 0;
 			// Carried items get the shared E marker.
 			SetCommonObjectActive(CommonE, _positionE, SourceItem.isCarry);
 		}
 
+		/// <summary>
+		/// Returns the stat of the item that the order sorts by, or -1 when the order has none.
+		/// </summary>
+		private static int GetSortValue(VrItem item, BPItemInfos.ComparisonType comparisonType)
+		{
+			switch (comparisonType)
+			{
+				case BPItemInfos.ComparisonType.LevelLow:
+				case BPItemInfos.ComparisonType.LevelHigh:
+					return item.lv;
+				case BPItemInfos.ComparisonType.AttackLow:
+				case BPItemInfos.ComparisonType.AttackHigh:
+					return item.attack;
+				case BPItemInfos.ComparisonType.PrecisionLow:
+				case BPItemInfos.ComparisonType.PrecisionHigh:
+					return item.precision;
+				case BPItemInfos.ComparisonType.DodgeLow:
+				case BPItemInfos.ComparisonType.DodgeHigh:
+					return item.dodge;
+				case BPItemInfos.ComparisonType.LuckLow:
+				case BPItemInfos.ComparisonType.LuckHigh:
+					return item.luck;
+				case BPItemInfos.ComparisonType.CostLow:
+				case BPItemInfos.ComparisonType.CostHigh:
+					return item.itemDesignData.cost;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the stat and its difference into the label; a negative value hides the label.
+		/// </summary>
+		private void ShowValue(int value)
+		{
+			_valueLbl.enabled = value >= 0;
+			if (!_valueLbl.enabled)
+			{
+				return;
+			}
+			if (!_valueLbl.gameObject.activeInHierarchy)
+			{
+				_valueLbl.gameObject.SetActive(true);
+			}
+			_valueLbl.text = value.ToString() + GetDifferenceText(value);
+		}
+
+		/// <summary>
+		/// Signed difference to the base item, such as " (+2)". Empty without a base item, on the
+		/// base item's own cell, and when the base item's stat is negative.
+		/// </summary>
+		private string GetDifferenceText(int value)
+		{
+			if (_baseItem == null || _baseItem == SourceItem)
+			{
+				return string.Empty;
+			}
+			int baseValue = GetSortValue(_baseItem, _comparisonType);
+			if (baseValue < 0)
+			{
+				return string.Empty;
+			}
+			return " (" + (value - baseValue).ToString("+0;-0;0") + ")";
+		}
+
 		private void SetCommonObjectActive(BPUICommonObject common, Transform positionTf, bool active)
 		{
 			if (active)
